Long string constants are hard to read in the HTML view of a method's C#. A multi-line SQL statement or message is written as one unbroken literal, with its line breaks shown as `\r\n` in the middle of a very long line.

A string constant longer than 80 characters should be laid out over several indented lines. It should break after its own line breaks and, where a line is still too long, at spaces. The displayed code must remain valid C# with exactly the same string value wherever the constant appears. Strings of 80 characters or fewer, and long ones with no place to break, should look as they do today.

The string branch of WritePrimitiveValue handles every string in the same way. It passes the whole value to ConvertString, puts a quote on each side and writes the result as one span with the "string" class. Nothing there looks at the length or at line breaks in the value, so a literal always occupies a single output line, however long it is.

For most strings that is right. It fails for text that had several lines to begin with, such as SQL, help text or templates. ConvertString turns each line break into an escape sequence, so the structure that made the text readable ends up as `\r\n` inside one very wide line, and the reader has to rebuild the lines mentally.

Take a local variable initialised with three lines: "SELECT Id, Name, Total", "FROM Orders INNER JOIN Customers" and "WHERE Total > 100 ORDER BY Name", with a CRLF after each of the first two. The value has 89 characters. Today the branch writes one span that holds all 89 characters, with both CRLFs as escapes. I want three quoted pieces of 24, 34 and 31 characters, joined by `+`, with the second and third pieces on their own indented lines.

A verbatim literal is the obvious alternative, because it can hold real line breaks. I reject it for two reasons. It hides whether a break is LF or CRLF, so the displayed code may no longer state the exact value. Its continuation lines also cannot be indented without changing the string, whereas this writer puts a margin at the start of every line. Concatenating ordinary literals has neither problem: every escape stays visible, and the indentation falls outside the quotes.

Concatenation is also safe in meaning. A `+` between string literals is a constant expression in C#, so it is folded into the same constant and remains legal where a constant is required, such as a case label. Its type is still string, so overload resolution for an argument does not change.

Precedence is the one real trap. If a literal is the target of a member access, as in a call to Trim, then an unparenthesised concatenation would apply Trim to the last piece only. A cast has the same problem. WritePrimitiveValue receives only a value and a format, so it cannot tell where the literal stands. StartNode does receive the node, so I keep the PrimitiveExpression from there and look at its role and parent when a literal is actually split.

I prefer to name the positions that are safe without parentheses and to add parentheses everywhere else. The safe ones are an argument, the right side of an assignment, a variable initializer, a return statement and an element of an array initializer. In each of them the literal is a complete expression by itself. If a position is missing from that group, the result is a redundant pair of parentheses, which is harmless. Listing the unsafe positions instead would produce wrong code whenever I forgot one. If no literal node is known, the answer is also to parenthesise.

The limit needs care at its boundary. A value whose Length is at most 80 becomes a single piece, so an 80-character string containing a line break is still written on one line, and an 81-character one is examined. I measure the value and not its escaped form, because that keeps the rule easy to state. The cost is that a piece full of quotes or backslashes may be somewhat wider than 80 characters on the page.

Within a longer value, a piece ends after a run of CR and LF characters. Taking the whole run keeps a CRLF together, treats a lone CR or LF the same way, and leaves blank lines attached to the text before them, so they do not produce rows that contain nothing but an escape. If a piece is still over 80 characters, it ends after the last space among its first 80 characters. If there is no such space, it ends after the first later space, and otherwise it stays whole.

As a second example, consider a 100-character sentence without line breaks whose last space within the first 80 characters is at index 75, with Trim called on it. The present branch writes one literal of 100 characters. The new code writes an opening parenthesis, a piece of 76 characters that includes the space, a `+`, a second piece of 24 characters on the next line, and a closing parenthesis before the member access. A 100-character token with no space or line break yields one piece and takes the same path as a short string, so its output is unchanged. Breaking such tokens at arbitrary positions would gain little and could cut a surrogate pair in half, whereas a break after a space or a line break never does.

For the layout I rely on the state this writer already keeps. The class summary says that isAtStartOfLine produces the margin and that needsIndent produces the indentation after a line break. I therefore raise the indentation level with Indent around the pieces, end each row with NewLine, and call WriteIndentation before the next quoted piece. Writing `<br />` and `&nbsp;` by hand would duplicate that logic. WriteIndentation is called only for pieces after the first, because StartNode has already positioned the first one. Unindent then restores the level for whatever follows.

All pieces are written between StartNode and EndNode of the same literal, so any data-il attribute on that literal's span covers all of its rows. Each piece gets its own "string" span, and the operator and parentheses stay outside those spans. No new CSS class is needed, so existing styles continue to apply.

The rest of WritePrimitiveValue is not involved: null, bool and char values keep their branches, and so do numbers. Only the summary needs to change, because it should now say that a long string can span several lines. The splitting uses List, so the file also needs System.Collections.Generic.

Tests should pin the boundary at 80 and 81 characters, the CRLF, lone LF and blank-line cases, and a long token without spaces. The most valuable check is that the pieces, joined together, equal the input string. Others should place a long literal as an argument, as a member access target and under a cast, and confirm that parentheses appear only in the last two. I would also check the statement after a split literal, to make sure its indentation is back at the previous level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -131,6 +132,7 @@
 /// <summary>
 /// Tracks two flags: isAtStartOfLine puts a three-space margin at the start of each line, and
 /// needsIndent adds five non-breaking spaces per Indentation level once after each line break.
+/// Long string literals are laid out over several lines as a concatenation of shorter ones.
 /// </summary>
 class HtmlTokenWriter : TextWriterTokenWriter
 {
@@ -175,6 +177,20 @@
 	}
 	
 	int _methodMetadataToken;
+
+	/// <summary>
+	/// String values up to this length are always written as one literal. Longer values are split,
+	/// and this is then the preferred maximum length of each piece, counted before escaping.
+	/// </summary>
+	const int MaxLiteralLength = 80;
+
+	static readonly char[] LineBreakChars = { '\r', '\n' };
+
+	/// <summary>
+	/// The most recently started node if it is a literal, otherwise null. WritePrimitiveValue
+	/// isn't told where its value stands, so this is how a split string finds its context.
+	/// </summary>
+	PrimitiveExpression _currentLiteral;
 	
 	/// <summary>
 	/// Starts true so the very first output gets the margin.
@@ -193,6 +209,8 @@
 	/// </summary>
 	public override void StartNode (AstNode node)
 	{
+		_currentLiteral = node as PrimitiveExpression;
+
 		var atStart = isAtStartOfLine;
 
 		WriteIndentation (true);
@@ -325,6 +343,117 @@
 			WriteEscaped ("()");
 	}
 
+	/// <summary>
+	/// Writes a string as a single literal, or as several literals joined with "+", one per line,
+	/// if SplitLiteral finds places to break it. Constant concatenation keeps the value identical.
+	/// </summary>
+	void WriteStringLiteral (string s)
+	{
+		var pieces = SplitLiteral (s);
+
+		if (pieces.Count == 1)
+		{
+			WriteQuoted (pieces[0]);
+			return;
+		}
+
+		var needsParentheses = NeedsParenthesesWhenSplit (_currentLiteral);
+
+		if (needsParentheses)
+			WriteToken (Roles.LPar, "(");
+
+		// Continuation lines sit one level deeper than the statement they belong to.
+		Indent ();
+
+		for (var i = 0; i < pieces.Count; i++)
+		{
+			if (i > 0)
+			{
+				Space ();
+				WriteToken (BinaryOperatorExpression.AddRole, "+");
+				NewLine ();
+				WriteIndentation ();
+			}
+
+			WriteQuoted (pieces[i]);
+		}
+
+		Unindent ();
+
+		if (needsParentheses)
+			WriteToken (Roles.RPar, ")");
+	}
+
+	void WriteQuoted (string s) => WriteEscaped ("\"" + ConvertString (s) + "\"", "string");
+
+	/// <summary>
+	/// Returns false only for positions where the literal is a complete expression by itself.
+	/// Anywhere else, such as a member access target or a cast operand, the surrounding syntax
+	/// could bind to a single piece rather than to the whole string.
+	/// </summary>
+	static bool NeedsParenthesesWhenSplit (PrimitiveExpression literal)
+	{
+		if (literal == null)
+			return true;
+
+		if (literal.Role == Roles.Argument)
+			return false;
+
+		return !(literal.Parent is AssignmentExpression
+			|| literal.Parent is VariableInitializer
+			|| literal.Parent is ReturnStatement
+			|| literal.Parent is ArrayInitializerExpression);
+	}
+
+	/// <summary>
+	/// The pieces always join up to the original text. There is exactly one piece if the text is
+	/// short enough or has no place to break.
+	/// </summary>
+	static List<string> SplitLiteral (string text)
+	{
+		var pieces = new List<string> ();
+
+		if (text.Length <= MaxLiteralLength)
+		{
+			pieces.Add (text);
+			return pieces;
+		}
+
+		var start = 0;
+
+		while (start < text.Length)
+		{
+			var length = GetPieceLength (text, start);
+			pieces.Add (text.Substring (start, length));
+			start += length;
+		}
+
+		return pieces;
+	}
+
+	static int GetPieceLength (string text, int start)
+	{
+		var end = text.IndexOfAny (LineBreakChars, start);
+
+		if (end < 0)
+			end = text.Length;
+		else
+			// Take the whole run, so that a CRLF stays together and blank lines don't get their own row.
+			while (end < text.Length && (text[end] == '\r' || text[end] == '\n'))
+				end++;
+
+		if (end - start <= MaxLiteralLength)
+			return end - start;
+
+		// Still too long: break after the last space that fits, or else after the first one beyond.
+		var space = text.LastIndexOf (' ', start + MaxLiteralLength - 1, MaxLiteralLength);
+
+		if (space < 0)
+			space = text.IndexOf (' ', start + MaxLiteralLength, end - start - MaxLiteralLength);
+
+		return (space < 0 ? end : space + 1) - start;
+	}
+
 	void WriteNumber (object number)
 	{
 		WriteEscaped (number.ToString (), "number");
@@ -332,7 +461,8 @@
 	
 	/// <summary>
 	/// null and bool print as keyword spans, strings and chars are escaped by the base class and
-	/// put in "string" spans, and numbers use the invariant culture.
+	/// put in "string" spans, and numbers use the invariant culture. A long string can span
+	/// several lines; see WriteStringLiteral.
 	/// </summary>
 	public override void WritePrimitiveValue (object value, LiteralFormat format = LiteralFormat.None)
 	{
@@ -350,7 +480,7 @@
 		}
 
 		if (value is string s) {
-			WriteEscaped ("\"" + ConvertString (s) + "\"", "string");
+			WriteStringLiteral (s);
 			return;
 		}
 
